The event story board plays its keys once and then runs on forever. After the last key has fired, the position keeps growing and nothing fires again. The only way to replay is to move the position back by hand, and then the re-arming waits for the next Update.

I want an opt-in looping mode. The position should wrap back to the start after one pass, which is either a length the caller sets or, by default, the time of the latest key. Every key should fire again on each pass, and callers should be able to see how many passes have finished. Existing non-looping behaviour must stay exactly as it is.

Today Update advances positionInTime by the frame's elapsed time while the state is playing. It then clears eventFired on every key whose time still lies ahead of the position, and calls FireEvent. FireEvent calls CallEvent on each reached key whose flag is false. CallEvent probably sets eventFired itself, since a key would otherwise fire on every frame. Once the position has passed the latest key, nothing ever lies ahead of it again, so no key is re-armed and the board goes silent while the position climbs without bound. A repeating effect, such as an idle animation or a beat, cannot be expressed without outside code resetting the position and waiting a frame for the re-arm.

The wanted outcome is opt-in looping. I will add a public bool looping, false by default, so every existing caller keeps today's behaviour untouched. I will add a public TimeSpan loopLength for callers who want a pass longer than the last key, for example a pause before the loop restarts. I will also add an int loopsCompleted so callers can tell how many passes have finished. The fields follow the file's style of lower-case public fields next to enabled and currState.

When loopLength is TimeSpan.Zero, the pass should default to the time of the latest key. I put that rule in a read-only LoopLength property that scans eventKeys. This follows the same pairing of lower-case field and capitalised property that positionInTime and PositionInTime already use. Computing it on each call keeps it correct after AddEventKey without any caching. If there are no keys, or all keys sit at zero, the property returns zero and the wrap logic treats that as nothing to loop over, which also avoids a modulo by zero ticks.

The wrap belongs inside the playing branch of Update, right after the advance. Wrapping naively would lose the tail of the pass. If the step overshoots the end and I wrap first, keys between the old position and the end would never fire. So I first move positionInTime to exactly the loop length and call FireEvent, which fires whatever is still unfired in the finished pass. Only then do I set the position to the overshoot modulo the length and re-arm every key.

Clamping to the length before that FireEvent matters when an explicit loopLength is shorter than some key times. Without the clamp, a key just past the end would fire only on frames whose step happened to overshoot it, which depends on frame rate. With the clamp, keys beyond the loop length simply never fire while looping, which is easy to state.

After the wrap I clear eventFired on every key through a small helper that loops over eventKeys. The existing re-arm loop only clears keys ahead of the position. Keys before the wrapped position would otherwise stay marked from the previous pass and never fire again. The existing loop and the final FireEvent then run as before on the wrapped position, so keys at the very start of the new pass fire in the same frame.

An example shows the difference. Take keys at 0.5 and 2 seconds, with looping on and loopLength left at zero, so the pass is 2 seconds. Suppose the position is 1.75 and both keys have fired earlier in this pass except the one at 2. A step of 0.5 currently leaves the position at 2.25, fires the key at 2, and nothing ever fires again. Under the new lines, the position is first held at 2 and the key at 2 fires. The position then wraps to 0.25, both keys are re-armed, and loopsCompleted becomes 1. The final FireEvent finds nothing reached because 0.5 lies after 0.25, so the next step of 0.5 brings the position to 0.75 and fires the 0.5 key again.

A step longer than a whole pass needs a decision. With a length of 2, a position of 1.5 and a step of 3, the position reaches 4.5. The tail fires once, the position wraps to 0.5, and the key at 0.5 fires on the new pass. I increment loopsCompleted by the number of whole lengths in the overshoot, 4.5 divided by 2 giving 2. The counter therefore reflects elapsed passes even though each key fires at most twice per frame. I think that is the honest trade-off, and I will note it in a comment rather than replay skipped passes.

Seams deserve care. If the position lands exactly on the length, the modulo gives zero. A key at exactly the length fires in the tail call, and a key at zero fires in the final call of the same frame, which is what a seamless loop should do. prevPositionInTime keeps the pre-advance value. After a wrap it is larger than positionInTime, and callers comparing the two should expect that. The updateHandler still receives the position before the advance, as the header says.

I leave the PositionInTime setter alone. Wrapping there would hide keys sitting exactly at the length, because the setter re-arms nothing. Letting the next Update perform the wrap keeps a single code path. Stop and Start are also untouched, so pausing a looping board and resuming it continues the same pass. currKey keeps its meaning because FireEvent still computes it from the final position.

The file header comment describes the playback rules, so I extend it with a sentence about looping. The comment over the existing re-arm loop stays true as written.

A test should pin down several things. A looping board fires each key once per pass across several Update calls, and loopsCompleted counts the wraps. An overshooting step fires the tail key before the head key. With looping off, a board with one key at 1 second still fires exactly once, whatever steps follow after it has fired. The existing tests that step an event board by 0.75 and set the position to 0.25 keep the same results, because looping defaults to false.

@@ -3,7 +3,9 @@
  * frame's elapsed time, re-arms keys that now lie ahead of that position, and fires every reached
  * key not yet marked as fired. The handler receives the position before this frame's advance is
  * added. Setting PositionInTime fires reached keys at once but re-arms nothing until the next
- * Update.
+ * Update. When looping is on, reaching the loop length (loopLength, or the latest key time when
+ * that is zero) first fires the rest of the pass, then wraps the position back into the pass and
+ * re-arms every key so each fires again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public Keyframe currKey; // the key currently in use
         public List<Keyframe> eventKeys;
         public bool enabled = true;
+        // when true, the position wraps back into the pass once it reaches LoopLength
+        public bool looping = false;
+        // the length of one pass; TimeSpan.Zero means the time of the latest key is used
+        public TimeSpan loopLength = TimeSpan.Zero;
+        // the number of whole passes the position has wrapped past while looping
+        public int loopsCompleted = 0;
 
         // the attribute update handler delegate
         public event UpdateStoryBoardHandler updateHandler;
@@ -36,6 +44,24 @@
             {
                 positionInTime = value;
                 FireEvent((float)positionInTime.TotalSeconds);
+            }
+        }
+
+        // the length of one pass when looping, or TimeSpan.Zero when there is nothing to loop over
+        public TimeSpan LoopLength
+        {
+            get
+            {
+                if (loopLength > TimeSpan.Zero) return loopLength;
+                TimeSpan latest = TimeSpan.Zero;
+                foreach (Keyframe key in eventKeys)
+                {
+                    if (key.time > latest)
+                    {
+                        latest = key.time;
+                    }
+                }
+                return latest;
             }
         }
 
@@ -73,6 +99,19 @@
             {
                 prevPositionInTime = positionInTime;
                 positionInTime += gameTime.ElapsedGameTime;
+                TimeSpan length = LoopLength;
+                if (looping && length > TimeSpan.Zero && positionInTime >= length)
+                {
+                    // Fire what is left of the finished pass at exactly the loop length so keys near
+                    // the end are not skipped and keys past it never fire, then wrap and re-arm.
+                    // A step spanning several passes fires each key at most once but counts them all.
+                    TimeSpan overshoot = positionInTime;
+                    positionInTime = length;
+                    FireEvent((float)positionInTime.TotalSeconds);
+                    loopsCompleted += (int)(overshoot.Ticks / length.Ticks);
+                    positionInTime = TimeSpan.FromTicks(overshoot.Ticks % length.Ticks);
+                    RearmAllKeys();
+                }
             }
             // Keys later than the current position get eventFired cleared, so moving the position
             // back lets them fire again once they are reached.
@@ -109,5 +148,14 @@
                 }
             }
         }
+
+        // clears eventFired on every key so the next pass fires each of them again
+        void RearmAllKeys()
+        {
+            foreach (Keyframe key in eventKeys)
+            {
+                key.eventFired = false;
+            }
+        }
     }
 }
